Offset Grid silently leaves grids out when its inputs have different lengths. Three grids with two breps give only two offset grids, and a distance tree covering two of four grids drops the other two, with no message in either case. Every grid should be offset whenever at least one brep is supplied. Grids beyond the end of the brep list should use the last brep, and grids without their own distances should use the distance factor. The component should remark when it does either. Evenly matched inputs must give the same results as today.

The component picks its offset mode once for the whole run. If `pointDist` is empty, it loops while `i` is below both `grid.Count` and `brepList.Count`, and calls `OffsetGridFixed`. Otherwise it runs a second loop that is also bounded by `pointDist.Count`, and calls `OffsetGridVariable`. In both cases the shortest list decides how many grids come out, and nothing tells the user that some grids were never tried.

That is awkward because a failed offset at least adds the error "Failed to offset the grid.", while a grid that has no partner adds nothing. Someone who wires up several grids and one brep sees a single offset grid and has to work out the pairing rule alone. A short list is an ordinary state of a Grasshopper definition, and Grasshopper itself usually handles it by repeating the last item of the shorter list.

For breps I follow that habit: grid `i` takes the brep at `i`, or the last one once the list has run out. With one brep, all grids are offset against that surface, which is probably the most common thing people mean. For the first grids, as many as there are breps, the chosen index is still `i`, so their pairing does not move.

For distances I do not repeat the last item. A distance grid is a set of number arrays meant to line up with the points of one particular grid, and the next grid may well have a different shape. Reusing it could make the variable offset fail, or apply distances that were meant for other points. The component already has a sensible fallback in the `Dis` factor, which serves every grid when no distance grids exist. Applying the same rule grid by grid is the natural extension: a grid with its own distances gets the variable offset, and any other grid gets the fixed one.

Once the mode is chosen per grid, two loops no longer make sense. Their bodies already differ only in the bound and in the library call, while the error handling, the path building and the conversion back to a tree are duplicated. I fold them into one loop with a small branch around the two calls. The branch tests `i < pointDist.Count`, so an empty `pointDist` sends every grid to `OffsetGridFixed`, just as the separate loop does now.

Take three grids, two breps and no distances. Today the loop stops after index 1, so the output holds results ending in 0 and 1. With the new loop, index 2 also runs, using the brep at index 1 and the factor, and its result goes under the target path extended by 2. The results for 0 and 1 come from the same calls with the same arguments as before.

Now take four grids, four breps and two distance grids, with `Dis` left unconnected. Today only grids 0 and 1 are offset, both by their distances, and the factor plays no part. Afterwards grids 0 and 1 are treated identically, and grids 2 and 3 go through `OffsetGridFixed` against breps 2 and 3 with the default factor of 1. This is the one case where the factor begins to matter alongside a distance tree, so the comments that describe the split as all or nothing have to be corrected.

The brep list needs care at zero length, because taking the smaller of `i` and `brepList.Count - 1` would then give -1 and throw. At present an empty list means neither loop body runs and an empty tree is set. I keep that by making the number of grids to process zero when there are no breps. Surplus breps and surplus distance grids are still ignored, since it is the grids that drive the output and there is nothing to offset for the extras.

Filling in a partner silently would swap one surprise for another, so I add remarks: one when there are fewer breps than grids, and one when some distance grids exist but fewer than the grids. A remark is the right level because the result is valid and the user may well intend it; a warning would colour a perfectly good definition orange. When there are no distance grids at all, the fixed offset is the plain, documented mode and deserves no remark. The two checks sit in a small private method so that the solving code stays readable, and they run before the loop, so each appears at most once per run.

Failure handling keeps its present shape. A grid that cannot be offset adds the same error text and the loop carries on, leaving a gap at that index. A result that cannot be converted to a tree still adds its error and returns at once. The path is still built from the target path plus `i`, so downstream components that rely on those indices find the existing grids where they were. A grid that was skipped before can now fail and raise the error, which is right, since it is now really being tried.

There is one consequence for existing definitions. Where lists are uneven, the output gains branches it did not have, and anything downstream that counted on the shorter tree will see more data. If the breps arrive in several branches, Grasshopper probably runs the component once per branch, and each run would then offset all grids against the breps of that branch. That follows the same rule, but the growth is more noticeable there. I accept it, because the purpose is precisely to stop dropping grids, and the brep remark makes it visible.

Tests should pin the pairing rather than the geometry. Even inputs, with and without distances, should give the same branches as now and no remark. Three grids with two breps should give indices 0, 1 and 2, with the last offset from the second brep, and one remark. Four grids with four breps and two distance grids should use the variable offset for the first two and the factor for the rest.

Two further cases are worth holding down. Being short of both breps and distance grids should produce both remarks and still offset every grid. An empty brep list, if the loop is ever reached with one, should give an empty tree with no exception and no remark.

@@ -2,9 +2,10 @@
  * Grasshopper component that offsets each grid in a point tree relative to a matching brep. The
  * offset uses either a single distance factor or a tree of distances. The grid tree and the
  * distance tree are converted into lists of grids, made of point arrays and number arrays
- * respectively. When the distances yield no grids, PanelingTools.Utility.OffsetGridFixed runs with
- * the factor; otherwise OffsetGridVariable runs with the matching distance grid, and the factor is
- * not passed. Grid i pairs with brep i, and each result goes under the target path extended by i.
+ * respectively. Grid i pairs with brep i, and the last brep serves any grids beyond the brep list.
+ * A grid with a matching distance grid goes to PanelingTools.Utility.OffsetGridVariable, without
+ * the factor; any other grid goes to OffsetGridFixed with the factor. Each result goes under the
+ * target path extended by i.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -27,12 +28,14 @@
             if (pManager == null) throw new ArgumentNullException("pManager");
             pManager.AddPointParameter("Grid", "Gd", "Grid points", GH_ParamAccess.tree);
             // The breps come in as a list so that each grid can pair with the brep at the same
-            // index.
+            // index. When there are fewer breps than grids, the last brep serves the remaining
+            // grids.
             pManager.AddBrepParameter("BRep", "B", "Base brep", GH_ParamAccess.list);
             // Defaults to 1 when nothing is connected; only fixed offsets use it.
             pManager.AddNumberParameter("Dis", "D", "Distance factor", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("WDis", "WD", "Grid of distances", GH_ParamAccess.tree);
-            // The distance tree is optional; without distance grids, the fixed offset is used.
+            // The distance tree is optional; a grid without a distance grid of its own gets the
+            // fixed offset.
             pManager[3].Optional = true;
             
         }
@@ -61,7 +64,7 @@
             if(!PtUtility.PtGhTreeToListOfListArrayPoint(gridTree, ref grid)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to convert GH tree to Rhino list array."); return; }
             var pointDist = new List<List<double[]>>();
             // Distances are converted only when a tree was read; otherwise pointDist stays empty,
-            // which selects the fixed branch below.
+            // which gives every grid the fixed offset below.
             if(pointDistTree != null)
             {
                 if (!PtUtility.PtGhTreeToListOfListArrayNumber(pointDistTree, ref pointDist)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to convert GH dis tree to Rhino list array."); return; }
@@ -69,58 +72,53 @@
 
             // Action
             var newGridTree = new GH_Structure<GH_Point>();
-            // The choice between fixed and variable offsets is made once for all grids.
-            if(pointDist.Count == 0)
+            // Every grid is offset. Only an empty brep list leaves nothing to offset against, and
+            // the output then stays empty.
+            var gridCount = brepList.Count == 0 ? 0 : grid.Count;
+            AddPairingRemarks(gridCount, brepList.Count, pointDist.Count);
+            for (var i = 0; i < gridCount; i++)
             {
-                // The loop stops at the shorter of the grid and brep lists, so 3 grids and 2 breps
-                // offset only grids 0 and 1.
-                for(var i = 0; i < grid.Count && i < brepList.Count; i++)
+                var iGrid = grid[i];
+                // The last brep repeats, so 3 grids and 2 breps offset grid 2 from brep 1.
+                var iBrep = brepList[Math.Min(i, brepList.Count - 1)];
+                List<Point3d[]> iNewGrid;
+                bool success;
+
+                // The choice between fixed and variable offsets is made for each grid. Distance
+                // grids do not repeat, because each one is laid out for the grid at its index.
+                if (i < pointDist.Count)
+                    success = PanelingTools.Utility.OffsetGridVariable(iGrid, pointDist[i], iBrep, out iNewGrid);
+                else
+                    success = PanelingTools.Utility.OffsetGridFixed(iGrid, iBrep, distFactor, out iNewGrid);
+
+                // A failed offset reports an error, but the loop goes on. Paths keep the grid's
+                // original index, so a failure leaves a gap such as {0;0} and {0;2}.
+                if (!success) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to offset the grid."); }
+                else
                 {
-                    var iGrid = grid[i];
-                    var iNewGrid = new List<Point3d[]>();
-                    var iBrep = brepList[i];
-
-                    var success = PanelingTools.Utility.OffsetGridFixed(iGrid, iBrep, distFactor, out iNewGrid);
-                    // A failed offset reports an error, but the loop goes on: that index is
-                    // missing from the output while later grids still appear.
-                    if(!success) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to offset the grid."); }
-                    else
-                    {
-                        var dataPath = new GH_Path(DA.ParameterTargetPath(0));
-                        dataPath = dataPath.AppendElement(i);
-                        if(!PtUtility.PtListArrayToGhTreePoint(iNewGrid, ref newGridTree, dataPath)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to convert Rhino list array to GH tree."); return; }
-                    }
-                }
-            }
-            else
-            {
-                // The distance grids also limit the count here: 4 grids, 4 breps and 2 distance
-                // grids offset only grids 0 and 1.
-                for (var i = 0; i < grid.Count && i < brepList.Count && i < pointDist.Count; i++)
-                {
-                    var iGrid = grid[i];
-                    var iPointDist = pointDist[i];
-                    var iNewGrid = new List<Point3d[]>();
-                    var iBrep = brepList[i];
-                    
-                    // Grid i is paired with distance grid i, so the distance lists are matched to
-                    // the grids by index.
-                    var success = PanelingTools.Utility.OffsetGridVariable(iGrid, iPointDist,iBrep, out iNewGrid);
-                    if (!success) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to offset the grid."); }
-                    else
-                    {
-                        // Paths keep the grid's original index, so a skipped failure leaves a gap
-                        // such as {0;0} and {0;2}.
-                        var dataPath = new GH_Path(DA.ParameterTargetPath(0));
-                        dataPath = dataPath.AppendElement(i);
-                        if (!PtUtility.PtListArrayToGhTreePoint(iNewGrid, ref newGridTree, dataPath)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to convert Rhino list array to GH tree."); return; }
-                    }
+                    var dataPath = new GH_Path(DA.ParameterTargetPath(0));
+                    dataPath = dataPath.AppendElement(i);
+                    if (!PtUtility.PtListArrayToGhTreePoint(iNewGrid, ref newGridTree, dataPath)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to convert Rhino list array to GH tree."); return; }
                 }
             }
             
             // The output is set even when every offset failed, which gives an empty tree alongside
             // the error messages.
             DA.SetDataTree(0, newGridTree);
+        }
+
+        // Tells the user when grids have no brep or distance grid of their own. Having no distance
+        // grids at all is the plain fixed offset and needs no remark.
+        private void AddPairingRemarks(int gridCount, int brepCount, int distCount)
+        {
+            if (brepCount < gridCount)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "There are fewer breps than grids. The last brep is used for the remaining grids.");
+            }
+            if (distCount > 0 && distCount < gridCount)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "There are fewer distance grids than grids. The distance factor is used for the remaining grids.");
+            }
         }
 
         protected override Bitmap Icon
